The report's literal list knows local repositories only by their full paths and remote URLs. A registered repository, the repository around an added folder, and a repository linked into a folder session never contribute their plain name, although logs and messages often mention just that. Please make the list include those names as repository names, taken from the stored paths and remote URLs, without a trailing ".git". Names of one or two characters should be left out, because they would match almost anywhere. Everything collected today must stay, though a name also found elsewhere may now appear earlier.

The loop over repositories files CanonicalPath and GitDir as RepositoryPath and DefaultBranch as Branch, and the remotes inside it give a RemoteName and two RemoteUrl values. Nothing there is filed as RepositoryName. A repository at /work/widgets is therefore known to the report as that whole path, and the word widgets alone is not in the list on its account.

The same holds in two other loops. A folder contributes SourceRoot and InsideRepositoryRoot as paths, plus its DisplayName as a RepositoryName, but that label describes the folder and need not match the repository around it. A session link contributes SourceRepositoryPath and CommonGitDir as paths, again with no name. The kind I need already exists, since folders use it, so what is missing is a value to put in it.

The cause is simple: each stored column is passed on as it stands, and none of the columns read in these places is a repository name. The name is there, but only as the last piece of a longer string. The comment above MaxValueLength says that short literals are the ones this report exists for, and a repository name is a good example of one, so deriving it fits the purpose of the list.

I could ask the database for the names by cutting strings inside the queries, but path and URL rules are awkward to translate and would tie the queries to one provider. I could also make the literal collector derive a name from every path it is given, but it would then do so for git directories and worktree paths too, where the last segment is often not a repository name. Calling a small helper at the places that really hold a repository path or a remote URL keeps the choice visible where it is made.

So I pick the sources one by one. CanonicalPath, InsideRepositoryRoot and SourceRepositoryPath each point at a repository, and they go through NameFromPath. FetchUrl and PushUrl go through NameFromRemoteUrl. GitDir and CommonGitDir stay out, because such a directory is normally called .git and says nothing about the name. SourceRoot stays out as well, since an added folder need not be a repository and already brings its own DisplayName.

Paths and remote URLs need different treatment, which is why there are two entry points over one shared step. In a path only the slash and the backslash separate segments, and I accept both on every platform, because a backslash path should not depend on which system reads it. In a remote without a scheme the colon also separates, as in host:widgets.git, where no slash occurs at all. Treating the colon as a separator in ordinary paths would cut a directory name that happens to contain one, so the path helper does not do it.

A remote URL with a scheme needs one more rule. If I simply took the last segment of scheme://host, I would file the host as a repository name, which is wrong. NameFromRemoteUrl therefore looks for the first slash after the scheme's own two and returns null when there is none. The part from that slash on is percent-decoded before it is cut, because a name with a space is stored encoded in a URL while people and logs usually show it decoded. Remotes without a scheme are not decoded, since a percent sign there is just a character.

Two traces show the effect. For a repository whose CanonicalPath is /work/widgets, the present lines pass on only /work/widgets as RepositoryPath. With the new lines the path goes in just the same, and NameFromPath finds the last slash, takes widgets, sees no suffix to remove and hands over widgets as RepositoryName. For a fetch URL of host:team/widgets.git, the present lines pass on that string as RemoteUrl and nothing more. The new lines find no scheme, cut after the last slash to get widgets.git, drop the suffix and again arrive at widgets.

A harder input is scheme://host/team/my%20widgets.git/ with its trailing slash. Today it is one RemoteUrl value. With the new lines the trailing slash goes first, the path part becomes /team/my%20widgets.git, decoding turns it into /team/my widgets.git, and the result is my widgets. By contrast scheme://host/ loses its slash, has no slash left after the host, and yields null, so no name is added for it.

Short results need a limit. A name of one or two characters would match inside ordinary words all over a report and make it harder to read, so MinDerivedNameLength is 3 and anything shorter becomes null. The same limit disposes of several leftovers without special cases: the drive root C:\ trims to C:, a relative remote of .. stays at two characters, and a path ending in /.git is empty once the suffix is gone. A three-letter name such as api is kept, which is a judgement call, but leaving it out would lose many real names.

The limit applies only to names this code works out for itself. Values that come straight from a column, such as a folder's DisplayName, are passed on exactly as before, because there the user or the store has said what the name is. At the other end, a path longer than MaxValueLength can still yield a short last segment, and that name is worth having even if the path itself is too long to keep.

Passing null on is safe as far as I can tell, because the collector's Add probably ignores blank values; optional columns already go through it in the same way, but I want to confirm that. I also expect it to keep each value and kind once. If so, a clone directory, its fetch URL and its push URL that all say widgets end up as a single entry, and no extra check is needed at the call places. A name that other data also supplies then simply takes the earlier position.

The public surface does not move. ReportDataSource is registered as the scoped IReportDataSource, and its callers keep the same method and the same result type; they only receive more RepositoryName entries. No query changes either, since every value I derive from is already passed on in these loops. The helpers are private and static and use only string operations and Uri.UnescapeDataString.

Tests should go through the literals the report returns. One repository at /work/widgets with a fetch URL of host:team/gadgets.git should give both widgets and gadgets as RepositoryName, alongside the unchanged path and URL entries. Further cases should cover a backslash path, a trailing separator, an upper-case .GIT suffix, an encoded space, a scheme URL with only a host, and a two-character directory name that must not appear. A folder whose DisplayName differs from its surrounding repository, and a session link, should each show the repository's own name as well.

@@ -53,6 +53,13 @@
     internal const int MaxValueLength = 512;
 
     /// <summary>
+    /// The shortest repository name worth deriving from a path or a remote URL. A shorter one
+    /// would match inside ordinary words all over a report. Names read directly from a column
+    /// are not held to this.
+    /// </summary>
+    internal const int MinDerivedNameLength = 3;
+
+    /// <summary>
     /// The order of the blocks below sets the order of the returned list, because LiteralSet keeps
     /// values in first-added order. Deduplication is per value and kind: "main" added as a Branch
     /// from a repository and again from a worktree gives one entry, while a string seen once as a
@@ -75,6 +82,9 @@
         {
             values.Add(repository.CanonicalPath, ReportLiteralKind.RepositoryPath);
             values.Add(repository.GitDir, ReportLiteralKind.RepositoryPath);
+            // The name comes from the canonical path only: a git directory is normally called
+            // ".git" and says nothing about the repository's name.
+            values.Add(NameFromPath(repository.CanonicalPath), ReportLiteralKind.RepositoryName);
             values.Add(repository.DefaultBranch, ReportLiteralKind.Branch);
             // ParseRemotes returns an empty list for a blank or malformed RemotesJson, so one bad
             // row adds no remotes and does not abort the report. The fetch URL and the push URL
@@ -85,6 +95,10 @@
                 values.Add(remote.Name, ReportLiteralKind.RemoteName);
                 values.Add(remote.FetchUrl, ReportLiteralKind.RemoteUrl);
                 values.Add(remote.PushUrl, ReportLiteralKind.RemoteUrl);
+                // A clone can live in a directory named differently from its remote, so the
+                // remote's own name is added as well.
+                values.Add(NameFromRemoteUrl(remote.FetchUrl), ReportLiteralKind.RepositoryName);
+                values.Add(NameFromRemoteUrl(remote.PushUrl), ReportLiteralKind.RepositoryName);
             }
         }
 
@@ -407,6 +421,8 @@
         {
             values.Add(folder.SourceRoot, ReportLiteralKind.RepositoryPath);
             values.Add(folder.InsideRepositoryRoot, ReportLiteralKind.RepositoryPath);
+            // The display name below belongs to the folder, not to the repository around it.
+            values.Add(NameFromPath(folder.InsideRepositoryRoot), ReportLiteralKind.RepositoryName);
             values.Add(folder.DisplayName, ReportLiteralKind.RepositoryName);
         }
 
@@ -442,6 +458,7 @@
         foreach (var link in links)
         {
             values.Add(link.SourceRepositoryPath, ReportLiteralKind.RepositoryPath);
+            values.Add(NameFromPath(link.SourceRepositoryPath), ReportLiteralKind.RepositoryName);
             values.Add(link.CommonGitDir, ReportLiteralKind.RepositoryPath);
             values.Add(link.SessionWorktreePath, ReportLiteralKind.WorktreePath);
             values.Add(link.SourceBranch, ReportLiteralKind.Branch);
@@ -723,4 +740,75 @@
             return [];
         }
     }
+
+    /// <summary>
+    /// The suffix that bare repositories and remote URLs carry after the repository's name.
+    /// </summary>
+    private const string GitSuffix = ".git";
+
+    /// <summary>
+    /// Both styles are accepted on every platform, so the result does not depend on where the
+    /// report is made.
+    /// </summary>
+    private static readonly char[] PathSeparators = ['/', '\\'];
+
+    /// <summary>
+    /// A remote without a scheme can put a colon directly before the name, as in
+    /// "host:widgets.git".
+    /// </summary>
+    private static readonly char[] RemoteSeparators = ['/', '\\', ':'];
+
+    /// <summary>
+    /// The repository name a directory path ends in, or null when it has no usable one.
+    /// Example: "/work/widgets" gives "widgets".
+    /// </summary>
+    private static string? NameFromPath(string? path)
+    {
+        return string.IsNullOrWhiteSpace(path) ? null : NameFromLastSegment(path, PathSeparators);
+    }
+
+    /// <summary>
+    /// The repository name a remote URL ends in, or null when it has no usable one. Example:
+    /// "host:team/widgets.git" gives "widgets".
+    /// </summary>
+    private static string? NameFromRemoteUrl(string? url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return null;
+        }
+
+        var trimmed = url.Trim().TrimEnd(PathSeparators);
+        var schemeEnd = trimmed.IndexOf("://", StringComparison.Ordinal);
+        if (schemeEnd < 0)
+        {
+            return NameFromLastSegment(trimmed, RemoteSeparators);
+        }
+
+        // Without a path after the host, the last segment would be the host itself.
+        var pathStart = trimmed.IndexOf('/', schemeEnd + 3);
+        if (pathStart < 0)
+        {
+            return null;
+        }
+
+        // A URL stores a space in a name as "%20", while the name is usually shown decoded.
+        return NameFromLastSegment(Uri.UnescapeDataString(trimmed[pathStart..]), PathSeparators);
+    }
+
+    /// <summary>
+    /// Cuts out what follows the last separator, without a ".git" suffix. A result shorter than
+    /// MinDerivedNameLength, such as a drive root or "..", becomes null.
+    /// </summary>
+    private static string? NameFromLastSegment(string value, char[] separators)
+    {
+        var trimmed = value.Trim().TrimEnd(PathSeparators);
+        var name = trimmed[(trimmed.LastIndexOfAny(separators) + 1)..];
+        if (name.EndsWith(GitSuffix, StringComparison.OrdinalIgnoreCase))
+        {
+            name = name[..^GitSuffix.Length];
+        }
+
+        return name.Length < MinDerivedNameLength ? null : name;
+    }
 }
